SoundManager can pause the BGM, at once or after a fade, but nothing continues it. The way back is to start a track again, which puts the volume back to its default, and after a faded pause the source is left turned down. A pause that arrives while the clip is still loading loses the start altogether. Add a public ResumeMusic() that carries on from the paused position at the volume from before the pause. It should also call off a fade toward a pause, do nothing while muted, and never revive BGM that was stopped or replaced.

PauseMusic() calls Pause on the source, and the comment above that call says the clip and its position are kept. That is only useful if something later picks the position up, and the class has no counterpart that does. What a caller can do is start a track, and that path assigns the clip, writes defaultVolume to the source and sets isMusicReady so that playback is queued. It is a fresh start, so any volume chosen before the pause is gone.

The faded pause is worse off. When the fade runs out, Update calls PauseMusic() and sets fadeout to none, and the source's volume stays wherever the fade left it, close to silence. A bare UnPause after that would technically continue the BGM, but nobody would hear it. So resuming needs the pre-fade level as well as the position.

There is a third hole at the beginning of a track. PauseMusic() clears isMusicReady first and then returns if the source is not playing. If the clip data is still loading at that moment, the queued start is simply dropped and no trace of it remains. UnPause cannot help there, because the source has never played. I therefore want to remember which kind of pause happened: none, one that held back a waiting start, or one that interrupted playback. A small enum in the manner of Fadeout says that in one field, where two booleans would have to be cleared together everywhere.

ResumeMusic() then acts on that state. For an interrupted track it calls UnPause, and for a held start it sets isMusicReady again so the normal deferred start takes over. Either way the state returns to none, so a second call is harmless. While isMuteSound is set it returns before touching anything, so a resume cannot make a muted game audible, and the pause stays held.

For the level I record resumeVolume in PauseMusic(float) and write it back in Update immediately after PauseMusic(). Restoring it at that point, and not inside ResumeMusic(), means a volume set while the BGM is paused is respected when it continues. The source is already paused, so raising its volume there is silent. I considered reusing the existing volume field, since it is captured at the start of the fade too, but a second PauseMusic(float) during the fade captures the lowered value. resumeVolume is only taken when no pause fade is running, so the first level stands.

Suppose defaultVolume is 0.8, the source is at 0.4, and a caller runs PauseMusic(2f). Today the fade ends with the source paused and its volume near 0, and starting the track again puts it at 0.8. With the new code resumeVolume is 0.4, Update writes 0.4 back once the pause has happened, and ResumeMusic() continues from the same position at 0.4. If the caller resumes one second into the fade, the fade is called off, the volume goes back to 0.4 and the music never stops.

Now take a PauseMusic() that comes while isMusicReady is true and the source is silent. Today isMusicReady becomes false, the isPlaying check returns, and the track is lost until somebody starts it again. With the new code pauseState becomes waiting before that flag is cleared, and ResumeMusic() sets isMusicReady back to true. Playback then begins as it would have without the pause, and in the meantime nothing starts behind the caller's back.

The other half of the work is forgetting a pause at the right time. A paused source reports isPlaying as false, so both StopMusic methods meet their not-playing guard and probably leave early, with the clip still paused. If pauseState survived that, ResumeMusic() would bring back BGM the caller had asked to stop. Both methods therefore reset it next to isMusicReady, ahead of the guard. FadeMaskController and GameMainController use the timed StopMusic, so this matters for screen changes. Starting a track resets it as well, since the old position means nothing for a new clip.

Existing callers should see little difference. The pause and stop signatures are untouched, and pausing still leaves the source silent. The one visible side effect is that after a completed pause fade the source's volume reads as its pre-fade level instead of the faded one. I don't add a fade-in on resume: it would need its own cancellation against a later pause or stop, and nothing here calls for it yet.

Tests should run in play mode with a real clip. They should pin down that a plain pause followed by a resume keeps the position and volume, that a faded pause resumes at the pre-fade level even when the fade was requested twice, and that resuming mid-fade leaves the music playing. They should also check that a held start begins only after the resume, that pause, stop, resume stays silent for both stop methods, and that a resume under mute does nothing.

@@ -334,6 +334,9 @@
             else
             {
                 PauseMusic();
+                // The paused source gets back its volume from before the fade, so that ResumeMusic
+                // is audible and SetMusicVolume still works during the pause.
+                GetComponent<AudioSource>().volume = resumeVolume;
             }
             fadeout = Fadeout.none;
         }
@@ -679,16 +682,35 @@
         // Starting a track resets the volume to defaultVolume, dropping any scale set by
         // SetMusicVolume.
         GetComponent<AudioSource>().volume = defaultVolume;
+        pauseState = PauseState.none;
         isMusicReady = true;
     }
 
     bool isMusicReady;
 
     /// <summary>
+    /// What ResumeMusic has to continue
+    /// </summary>
+    enum PauseState
+    {
+        none = 0,   // nothing is paused
+        waiting = 1,    // paused before the clip data was loaded
+        midway = 2, // paused during playback
+    }
+
+    PauseState pauseState;
+    float resumeVolume;
+
+    /// <summary>
     /// Pause BGM.
     /// </summary>
     public void PauseMusic()
     {
+        if (isMusicReady)
+        {
+            // The start is still pending, so ResumeMusic has to queue it again.
+            pauseState = PauseState.waiting;
+        }
         isMusicReady = false;
 
         if (GetComponent<AudioSource>() == null || !GetComponent<AudioSource>().isPlaying)
@@ -697,6 +719,7 @@
         }
         // Pause keeps the clip and its position, unlike StopMusic, which also clears the clip.
         GetComponent<AudioSource>().Pause();
+        pauseState = PauseState.midway;
     }
 
     /// <summary>
@@ -709,6 +732,12 @@
         if (GetComponent<AudioSource>() == null || !GetComponent<AudioSource>().isPlaying)
         {
             return;
+        }
+
+        // A repeated call finds the volume already lowered, so the level of the first call is kept.
+        if (fadeout != Fadeout.pause)
+        {
+            resumeVolume = GetComponent<AudioSource>().volume;
         }
 
         // The starting volume is captured here. Update fades from this value, not from
@@ -721,11 +750,40 @@
     }
 
     /// <summary>
+    /// Resume the BGM paused by PauseMusic from the position where it was paused.
+    /// A fade-out toward a pause is called off. Nothing happens while the sound is muted.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (GetComponent<AudioSource>() == null || isMuteSound)
+        {
+            return;
+        }
+
+        if (fadeout == Fadeout.pause)
+        {
+            fadeout = Fadeout.none;
+            GetComponent<AudioSource>().volume = resumeVolume;
+        }
+
+        if (pauseState == PauseState.midway)
+        {
+            GetComponent<AudioSource>().UnPause();
+        }
+        else if (pauseState == PauseState.waiting)
+        {
+            isMusicReady = true;
+        }
+        pauseState = PauseState.none;
+    }
+
+    /// <summary>
     /// Stop BGM.
     /// </summary>
     public void StopMusic()
     {
         isMusicReady = false;
+        pauseState = PauseState.none;
 
         if (GetComponent<AudioSource>() == null || !GetComponent<AudioSource>().isPlaying)
         {
@@ -746,6 +804,7 @@
     public void StopMusic(float fadeoutTime)
     {
         isMusicReady = false;
+        pauseState = PauseState.none;
 
         if (GetComponent<AudioSource>() == null || !GetComponent<AudioSource>().isPlaying)
         {
